The space an Image reports for its rotation is only right up to 90 degrees. A 100 by 50 image turned by 180 degrees claims its box shrinks by 200 and 100, when the box is unchanged. Reported growth must be correct at every angle, with no change between -90 and 90.

Users also need to read the enclosing box, as `RotatedWidth` and `RotatedHeight`, and to shrink an image proportionally with `FitInto(maxWidth, maxHeight)` so that this box fits. `FitInto` never enlarges. It throws an ApplicationException for non-positive limits or an unsized image. `CompleteClone` must keep the fitted size until `ImageWidth` or `ImageHeight` is assigned.

`GetRotatedHeightIncrease` and `GetRotatedWidthIncrease` are meant to say how much larger the upright box around a rotated image is than the image itself. Both convert `rotatingAngle` to radians, flip a negative angle to positive, and then combine width and height using the raw sine and cosine. The height version returns width times sine plus height times cosine, minus height. The width version swaps the roles of the two sides.

That formula holds only while both the sine and the cosine are non-negative. Making the angle positive deals with -30, but it does nothing for 120 or 200 degrees, where the cosine is negative. A side projected onto an axis covers a length, and a length cannot be negative. As soon as one term goes negative, the method subtracts a side that it should add.

Take a width of 100 and a height of 50. At 180 degrees the present height method gives 0 - 50 - 50, which is -100, and the width method gives -100 + 0 - 100, which is -200. An image turned upside down occupies exactly the same box, so both answers should be 0. At 120 degrees the height result is about 86.6 - 25 - 50, or 11.6, while the true growth is 86.6 + 25 - 50, or 61.6.

A negative result is not wrong in itself, so I must not clamp at zero. At 90 degrees the same image has a box 50 wide and 100 high, and a width increase of -50 is the correct answer. Clamping would hide the 180-degree case and break the 90-degree one. The right correction is to take the absolute value of the sine and of the cosine separately, before multiplying.

With absolute values, the sign flip on the angle is no longer needed, because the absolute sine and cosine are the same for an angle and its negative. I keep the conversion to radians and the casts to float as they are. From -90 to 90 degrees both factors are already non-negative once the sign is dropped, so the formula there is the same as today. The 30-degree width example still comes to about 11.6.

Both methods need the same projection, so I put it in one private method, `GetRotatedExtent`, which takes the side along the measured axis and the side across it. `RotatedWidth` and `RotatedHeight` return that extent directly, and the two increase methods subtract the unrotated side from it. This way the public size and the internal growth cannot disagree. The two internal methods keep their names and signatures, since the layout code probably calls them.

The second half of the need is fitting. A user who wants an image inside a given area has to scale both sides by hand today, and must also account for the rotation. `FitInto` can do this in one step, because each rotated extent is a sum of the two sides with fixed factors. Multiplying both sides by one number multiplies both extents by that same number. The factor is therefore the smaller of the two ratios between limit and extent, capped at 1 so that the image never grows.

For the 100 by 50 image at 90 degrees and limits of 100 and 50, comparing only the unrotated sides would suggest that it already fits. Its box is really 50 by 100, so the ratios are 2 and 0.5. The factor becomes 0.5, the image becomes 50 by 25, and its box becomes 25 by 50. With limits of 200 and 200 the factor is capped at 1 and the size stays 100 by 50.

Two kinds of input have no sensible answer. A limit of zero or below is rejected with an ApplicationException, and the message has the same form that `ImageScale` uses for a bad scale. An image whose width or height is not positive has no proportions to keep, so that also throws an ApplicationException. This matters for `FromSystemImage`, which sets only `SystemImage` and leaves the size at zero. Both checks come before any assignment, so a failed call leaves the image untouched. A caller who cares about only one direction can pass a very large limit for the other.

Cloning needs care. `CompleteClone` copies the width and height, but then overwrites them with `FixWidth` and `FixHeight` from the ImageInfo. `FloatingBox` works on the result of `CompleteClone` when it meets an Image, so a fitted size that lives only in the paragraph size would be lost there. If `FixWidth` and `FixHeight` are 0, an image fitted to 50 by 25 has a clone of 0 by 0.

One way out would be to write the fitted size into `FixWidth` and `FixHeight`. I decide against it, because the ImageInfo is an object that the user can assign and may share between images, and fitting one image should not resize another. Making clones always keep the current width and height is also wrong, because it would change the result for every image that is never fitted and whose size differs from the fixed values. Instead I remember the fitted width and height in two private fields, and the clone applies them after the fixed values. It copies the two fields as well, so a clone of a clone keeps the size.

The remembered size has to be dropped when the user chooses a new one. If someone fits an image and then assigns `ImageWidth`, the old fitted size must not reappear in a clone. Both the `ImageWidth` and `ImageHeight` setters therefore clear it, after which cloning takes the fixed values as it does now. A call that does not need to shrink the image still records the size, because otherwise a clone could fall back to other dimensions and exceed limits that the caller has already set.

`FitInto` uses the angle at the moment of the call. I do not make it a standing constraint that reacts to later changes of `RotatingAngle`, because the image would then resize itself as a side effect of turning, and a second turn could not restore the earlier size. The summary of the method tells users to set the angle first. It still has to be checked that the layout code respects an assigned paragraph size when the ImageInfo also carries a fixed one.

Tests should pin both increases for a 100 by 50 image at 0, 30, -30, 90, 120, 180 and 270 degrees. At 270 the expected values are 50 for height and -50 for width, where the present code gives -150 for both. For fitting, they should cover the 90-degree example, limits that are already satisfied, a zero limit and an unsized image. For cloning, they should cover a fitted image, a clone of its clone, and a fitted image whose `ImageWidth` is assigned afterwards. The comparisons need a small tolerance, because the arithmetic is in floats.

@@ -5,8 +5,9 @@
  * defaults, or copied from a Section or HeaderFooter) and stamps an auto number from a counter
  * shared by every instance. Setting Opacity creates an EffectAtRender when none exists and pushes
  * the value into it. CompleteClone builds a fresh Image through the parameterless constructor and
- * copies or clones state onto it field by field. The rotation helpers report how much the bounding
- * box grows at the current angle.
+ * copies or clones state onto it field by field. The rotation members report the size of the
+ * upright box around the image at the current angle and how much it differs from the image itself.
+ * FitInto shrinks the image until that box fits the given limits, and clones keep the fitted size.
  */
 namespace DraneZo.Generator
 {
@@ -53,6 +54,12 @@
         /// </summary>
         private bool isProcessed;
         private float rotatingAngle;
+        /// <summary>
+        /// The size chosen by the last FitInto call, or 0 when there is none. Assigning ImageWidth
+        /// or ImageHeight resets both fields.
+        /// </summary>
+        private float fittedWidth;
+        private float fittedHeight;
         internal float positionX;
         internal float positionY;
         private Hyperlink hyperlink = new Hyperlink();
@@ -189,7 +196,11 @@
             // Width and height are the inherited paragraph size, reached through GetWidth and
             // SetWidth rather than a field of this class.
             get { return this.GetWidth(); }
-            set { this.SetWidth(value); }
+            set
+            {
+                this.SetWidth(value);
+                this.ForgetFittedSize();
+            }
         }
 
         internal float GetScaleX()
@@ -215,7 +226,11 @@
         public float ImageHeight
         {
             get { return this.GetHeight(); }
-            set { this.SetHeight(value); }
+            set
+            {
+                this.SetHeight(value);
+                this.ForgetFittedSize();
+            }
         }
 
         /// <summary>
@@ -344,8 +359,8 @@
             }
 
             // The copied width and height are cleared again whenever the file type is known.
-            // ImageWidth and ImageHeight are then set from FixWidth and FixHeight, so those values
-            // are written last in either case.
+            // ImageWidth and ImageHeight are then set from FixWidth and FixHeight in either case,
+            // and only a size chosen by FitInto is written after them.
             image.SetWidth(this.GetWidth());
             image.SetHeight(this.GetHeight());
             if (image.ImageInfo.ImageFileType != ImageFileType.Unknown)
@@ -356,6 +371,14 @@
 
             image.ImageWidth = this.imageInfo.FixWidth;
             image.ImageHeight = this.imageInfo.FixHeight;
+            if (this.fittedWidth > 0f)
+            {
+                image.SetWidth(this.fittedWidth);
+                image.SetHeight(this.fittedHeight);
+                image.fittedWidth = this.fittedWidth;
+                image.fittedHeight = this.fittedHeight;
+            }
+
             // The reference is assigned, not cloned, so the clone and the source share one
             // Hyperlink object.
             image.Hyperlink = this.Hyperlink;
@@ -418,6 +441,46 @@
         }
 
         /// <summary>
+        /// Shrinks the image proportionally until its rotated box fits the given limits. An image
+        /// that already fits keeps its size. The current RotatingAngle is used, so set it first.
+        /// </summary>
+        /// <param name="maxWidth">The largest allowed RotatedWidth.</param>
+        /// <param name="maxHeight">The largest allowed RotatedHeight.</param>
+        public void FitInto(float maxWidth, float maxHeight)
+        {
+            if (maxWidth <= 0f)
+            {
+                throw new ApplicationException("swf:fx -> " + maxWidth);
+            }
+
+            if (maxHeight <= 0f)
+            {
+                throw new ApplicationException("swf:fx -> " + maxHeight);
+            }
+
+            if (this.GetWidth() <= 0f || this.GetHeight() <= 0f)
+            {
+                throw new ApplicationException("The image needs a width and a height before it can be fitted.");
+            }
+
+            // Both rotated extents grow linearly with the image size, so one common factor is
+            // enough. It is capped at 1 because fitting never enlarges the image.
+            float factor = System.Math.Min(maxWidth / this.RotatedWidth, maxHeight / this.RotatedHeight);
+            factor = System.Math.Min(1f, factor);
+
+            this.SetWidth(this.GetWidth() * factor);
+            this.SetHeight(this.GetHeight() * factor);
+            this.fittedWidth = this.GetWidth();
+            this.fittedHeight = this.GetHeight();
+        }
+
+        private void ForgetFittedSize()
+        {
+            this.fittedWidth = 0f;
+            this.fittedHeight = 0f;
+        }
+
+        /// <summary>
         /// Gets or sets Hyperlink object.
         /// </summary>
         public Hyperlink Hyperlink
@@ -444,31 +507,44 @@
             set { this.rotatingAngle = value; }
         }
 
+        /// <summary>
+        /// Gets the width of the upright box around the image at the current rotating angle.
+        /// </summary>
+        public float RotatedWidth
+        {
+            get { return this.GetRotatedExtent(this.GetWidth(), this.GetHeight()); }
+        }
+
+        /// <summary>
+        /// Gets the height of the upright box around the image at the current rotating angle.
+        /// </summary>
+        public float RotatedHeight
+        {
+            get { return this.GetRotatedExtent(this.GetHeight(), this.GetWidth()); }
+        }
+
         internal float GetRotatedHeightIncrease()
         {
-            // The angle is converted from degrees to radians and made positive, so -30 and 30 give
-            // the same result. The return is w·sin + h·cos − h: for w=100, h=50 at 90°, 100·1 +
-            // 50·0 − 50 = 50; at 0° it is 0.
+            // For w=100, h=50 this is 50 at 90° and 0 at both 0° and 180°.
+            return this.RotatedHeight - this.GetHeight();
+        }
+
+        internal float GetRotatedWidthIncrease()
+        {
+            // The result is negative when the box is narrower than the image: for w=100, h=50 it
+            // is about 11.6 at 30°, but -50 at 90°.
+            return this.RotatedWidth - this.GetWidth();
+        }
+
+        private float GetRotatedExtent(float along, float across)
+        {
+            // Each side covers a length on the axis whatever its direction, so the sine and cosine
+            // are taken as absolute values. This holds for every angle, and -30 and 30 give the
+            // same result.
             double angle = this.rotatingAngle / 180 * System.Math.PI;
-            if (angle < 0)
-            {
-                angle = -angle;
-            }
-
-            return (this.GetWidth() * (float)System.Math.Sin(angle)) + (this.GetHeight() * (float)System.Math.Cos(angle)) - this.GetHeight();
-        }
-
-        internal float GetRotatedWidthIncrease()
-        {
-            // Mirror of the height case, w·cos + h·sin − w: for w=100, h=50 at 30°, 100·0.866 +
-            // 50·0.5 − 100 ≈ 11.6.
-            double angle = (this.rotatingAngle / 180) * System.Math.PI;
-            if (angle < 0)
-            {
-                angle = -angle;
-            }
-
-            return (this.GetWidth() * (float)System.Math.Cos(angle)) + (this.GetHeight() * (float)System.Math.Sin(angle)) - this.GetWidth();
+            float cosine = (float)System.Math.Abs(System.Math.Cos(angle));
+            float sine = (float)System.Math.Abs(System.Math.Sin(angle));
+            return (along * cosine) + (across * sine);
         }
 
         /// <summary>
